The preset memory list lets a screen set the selected position directly, but it has no way to move to the next or previous memory. Anyone who wants step buttons has to work out the neighbouring position and guard both ends of the list themselves. Please let the selection be stepped one memory forward or back. By default it should stop at the first and last entries, with an option, off unless switched on, to wrap round to the other end. A screen should also be able to tell, and be kept informed, whether a step in each direction is currently possible.

The selection here is a single integer, `_SelectedIndexNo`, and the `SelectedIndexNo` setter stores whatever it is given and then raises notifications for the index and for `SelectedMemoryNo`. Choosing a memory outright is therefore well served. Moving relative to the current choice is not: nothing expresses "the one after this", and nothing says whether such an entry exists.

That gap matters because the setter does no range check. Suppose the list holds twelve items and the selection sits at index 11. A screen with a plain "next" button would add one and assign 12. Under the present lines that value is stored and announced, and the memory number, which is one higher than the index, becomes 13, an entry the list does not have. Each screen would have to know the item count and repeat the same boundary test to avoid this.

The knowledge needed for a correct step is already in this class, since it owns both the list and the selected position. I therefore put stepping here, as `SelectNextMemory` and `SelectPreviousMemory`, instead of leaving the arithmetic to whoever holds the view model. The parent view model assigns `SelectedIndexNo` directly, and that route keeps working exactly as before, because both new methods end by assigning the same property.

An obvious alternative is to clamp or wrap inside the `SelectedIndexNo` setter. I decide against it. A list control in WPF uses -1 to mean that nothing is selected, and a two-way binding may well write that value here. Clamping would silently turn "nothing" into the first memory, and wrapping would turn it into the last. It would also change what existing assignments do, which nobody needs for this feature. The boundary rule belongs to the step, not to the assignment.

The rule itself lives in one private helper, `GetNeighborIndexNo`, which takes a step of 1 or -1. If the resulting position lies inside the list, it is the answer. If not, the answer depends on `IsWrapSelectionEnabled`: when it is off, or when the list is empty, the current index comes back unchanged; when it is on, a forward step gives 0 and a backward step gives the last position. With the same twelve items, index 5 steps forward to 6, so the memory number goes from 6 to 7. Index 11 stays at 11 by default and goes to 0 with wrapping on. Index 0 stepping back stays at 0 by default and goes to 11 with wrapping on.

`CanSelectNextMemory` and `CanSelectPreviousMemory` compare the helper's answer with the current index and are true when the two differ. Deriving them from the same helper means a button's enabled state cannot disagree with what the button does. It also settles a small case for free: with a single item and wrapping on, a step from index 0 leads back to 0, so both properties are false, which is right because there is nowhere to go.

The no-selection case deserves a look as well. From -1, a forward step lands on 0, which is inside the list, so the first memory is chosen. A backward step computes -2, which is outside, so it leaves -1 alone by default and picks the last memory with wrapping on. Both seem the natural reading of the buttons. An index far beyond the end, which the setter still permits, simply stays where it is on a default step; I do not try to repair a position that someone else assigned.

Bindings need notifications, since the two availability properties are computed and have no setter of their own. They depend on two inputs, so both inputs must announce them. The `SelectedIndexNo` setter raises them along with the notifications it already sends, and the `IsWrapSelectionEnabled` setter raises them too. Without the second part, a "next" button sitting disabled on the last memory would stay disabled after wrapping is turned on, until the selection happened to move. The list is another input in principle, but it is probably filled only once when the view model is built, so I do not subscribe to its changes.

Calling a step method when no step is possible assigns the index its current value, and so repeats the notifications. That is what assigning the same index already does through the setter, and a screen that binds its button to the matching availability property does not get there. I prefer this to a separate guard in each method. If some listener does expensive work on every index notification, that still has to be checked when the buttons are wired up.

Wrapping is off by default because a preset change can be audible on the device, and jumping from the last memory to the first is something a screen should ask for. I keep the option as an ordinary notifying property so that it can be bound to a setting. The summary at the top of the class describes how the selection is exposed, so it should mention stepping and the wrap option as well.

Tests should pin a middle step in each direction, both ends with wrapping off and on, and the -1 start. They should also check that `PropertyChanged` names both availability properties after an index assignment and after the wrap option is switched while the last memory is selected. A final check should confirm that assigning -1 directly is still stored as -1.

@@ -2,7 +2,9 @@
  * Holds the list of preset-memory item view models, one for each memory number that
  * DataConst.MemoryNoEnumeration yields, built once in the constructor in that order. It also
  * tracks which list position is selected. The selection is exposed both as a zero-based index and
- * as a memory number one higher. RecreateMemoryItemViewModelList pushes a change-safe flag down to
+ * as a memory number one higher. It can also be stepped to the next or previous memory, stopping at
+ * the ends of the list unless IsWrapSelectionEnabled is set.
+ * RecreateMemoryItemViewModelList pushes a change-safe flag down to
  * every item.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
         /// リスト選択番号変数
         /// </summary>
         private int _SelectedIndexNo;
+        /// <summary>
+        /// 選択循環有効フラグ変数
+        /// </summary>
+        private bool _IsWrapSelectionEnabled = false;
         /// <summary>
         /// PresetMemory専用ViewModelクラスコンストラクタ
         /// </summary>
@@ -57,6 +63,23 @@
             }
         }
         /// <summary>
+        /// 選択循環有効プロパティ
+        /// </summary>
+        public bool IsWrapSelectionEnabled
+        {
+            get
+            {
+                return _IsWrapSelectionEnabled;
+            }
+            set
+            {
+                _IsWrapSelectionEnabled = value;
+                OnPropertyChanged("IsWrapSelectionEnabled");
+                OnPropertyChanged("CanSelectNextMemory");
+                OnPropertyChanged("CanSelectPreviousMemory");
+            }
+        }
+        /// <summary>
         /// 選択位置プロパティ
         /// </summary>
         public int SelectedIndexNo
@@ -69,6 +92,8 @@
             {
                 _SelectedIndexNo = value;
                 OnPropertyChanged("SelectedIndexNo");
+                OnPropertyChanged("CanSelectNextMemory");
+                OnPropertyChanged("CanSelectPreviousMemory");
                 // SelectedMemoryNo is computed from the index, so it is notified whenever the
                 // index changes.
                 OnPropertyChanged("SelectedMemoryNo");
@@ -86,6 +111,26 @@
             }
         }
         /// <summary>
+        /// 次のメモリ選択可否プロパティ
+        /// </summary>
+        public bool CanSelectNextMemory
+        {
+            get
+            {
+                return GetNeighborIndexNo(1) != _SelectedIndexNo;
+            }
+        }
+        /// <summary>
+        /// 前のメモリ選択可否プロパティ
+        /// </summary>
+        public bool CanSelectPreviousMemory
+        {
+            get
+            {
+                return GetNeighborIndexNo(-1) != _SelectedIndexNo;
+            }
+        }
+        /// <summary>
         /// 全てのメモリ項目の ChangeSafeLayerViewModel を再作成する
         /// </summary>
         public void RecreateMemoryItemViewModelList(bool bChangeSafeEnabled)
@@ -97,5 +142,36 @@
                 itemViewModel.RecreateChangeSafeLayerViewModel(bChangeSafeEnabled);
             }
         }
+        /// <summary>
+        /// 次のメモリを選択する
+        /// </summary>
+        public void SelectNextMemory()
+        {
+            SelectedIndexNo = GetNeighborIndexNo(1);
+        }
+        /// <summary>
+        /// 前のメモリを選択する
+        /// </summary>
+        public void SelectPreviousMemory()
+        {
+            SelectedIndexNo = GetNeighborIndexNo(-1);
+        }
+        /// <summary>
+        /// 隣の選択位置を取得する (移動できない場合は現在の選択位置)
+        /// </summary>
+        private int GetNeighborIndexNo(int nStep)
+        {
+            int nCount = _MemoryItemViewModelList.Count;
+            int nIndexNo = _SelectedIndexNo + nStep;
+            if (nIndexNo >= 0 && nIndexNo < nCount)
+            {
+                return nIndexNo;
+            }
+            if (!_IsWrapSelectionEnabled || nCount == 0)
+            {
+                return _SelectedIndexNo;
+            }
+            return nStep > 0 ? 0 : nCount - 1;
+        }
     }
 }
